The server browser lists every server with a non-empty address and name, and players have no way to narrow that list. With many servers it is hard to find one by name, and servers already in a match are mixed in with joinable lobbies. Players should be able to hide in-game servers and type part of a server name so that only matching servers are listed. The choice should persist when the browser refreshes, with no gaps left in the list. By default everything should be listed exactly as it is today.

Today `RedrawButtons` walks the parallel `IPs`, `names` and `timers` arrays. An entry is skipped only when its address or its name is null or empty, and each skip increments `removedItems`. Every kept entry becomes a clone of `joinButtonProto`, placed at slot `i - removedItems`. The container height comes from `listedItems - removedItems`. The label is the part of the name before the first slash, and a label containing "(In Game)" sets `inGame` on the button. Nothing else decides whether an entry is shown, so the player always sees the whole list.

The skip mechanism is already the right place for a filter. If a filtered entry also increments `removedItems`, the packing offset and the container height follow without any other change. Kept buttons stay contiguous from the top, and the content area shrinks to fit. Filtering on the button objects after they are built would leave gaps, or force me to reposition them. Deactivating buttons would keep the container sized for the full list. Rejecting entries up front avoids both, and no buttons are created only to be hidden.

The option itself is two public fields. `nameFilter` is a string, empty by default. A label passes if it contains the string, ignoring case. `hideInGame` is a bool, false by default. It drops any label containing "(In Game)", the same marker the loop already uses for `inGame`. Because the defaults are an empty filter and false, the component added through `AddComponent` in the lobby scene behaves exactly as before. `ServerBrowser` probably keeps calling `RedrawButtons` on each refresh, and it still works the same way, except that the current filter is applied every time, so a filter persists across refreshes. For a UI, I also want two small setters, `SetNameFilter` and `SetHideInGame`. Each stores the value and redraws at once, so they can be wired to an input field's or toggle's value-changed event in the editor. `SetNameFilter` turns a null argument into an empty string so the test never sees null.

The check lives in a private `PassesFilter(string label)`. It is called as a new `else if` after the two existing null/empty checks, so the name is known to be non-empty when it is split. I compute the label with the same `Split(new char[] { '/' }, 2)[0]` as the display code. That way the filter matches exactly what the player reads and not the version suffix. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` because `Contains` has no case-insensitive overload in the framework Unity targets. The split is then repeated for kept entries. That costs little for a list this size and leaves the existing button-setup code untouched.

Take two entries, "Arena (In Game)/1.2" and "Docks/1.2", with a prototype 30 high. Under the present lines both are listed. Docks sits at k = 1, so its y is -30·1 - 15 = -45, and the container height is 2·30 = 60. With `hideInGame` set, Arena increments `removedItems` and Docks is packed at k = 0, so its y is -15 and the container height is 30. With `nameFilter` set to "dock", the same happens: "dock" occurs in "Docks" ignoring case but not in "Arena (In Game)". With the filter "1.2", both entries are rejected, because the version lies after the slash and is not part of the label. The list is then empty and the container height is 0.

Edge cases: a filter of only whitespace is not trimmed and matches only labels containing that whitespace. I leave it literal rather than guess at the intent. The `joinButtons` array is still sized by `servers.len`, so filtered entries, like empty ones, leave trailing slots unfilled. The comment describing this needs to mention filtered entries too. The setters call `RedrawButtons` directly, so they assume `serverBrowser` is assigned, as the refresh path already does.

A test should pin down four things. With default fields, the button count and container height match today's output. `hideInGame` removes exactly the labels containing "(In Game)" and packs the rest from slot 0. `nameFilter` matches case-insensitively against the label only, never the version. Calling `SetNameFilter(null)` lists everything again.

@@ -13,6 +13,22 @@
     public ServerBrowser serverBrowser;
     public RectTransform contentContainer;
     private GameObject[] joinButtons = new GameObject[0];
+    // Only servers whose label contains this text (ignoring case) are listed; empty lists all.
+    public string nameFilter = "";
+    // When set, servers whose label marks them as in a match are left out of the list.
+    public bool hideInGame = false;
+
+    public void SetNameFilter(string filter)
+    {
+        nameFilter = filter == null ? "" : filter;
+        RedrawButtons();
+    }
+
+    public void SetHideInGame(bool hide)
+    {
+        hideInGame = hide;
+        RedrawButtons();
+    }
 
     public void RedrawButtons()
     {
@@ -21,7 +37,7 @@
             Destroy(joinButtons[i]);
         }
         // The array is sized for every entry, but kept buttons are packed at i - removedItems, so
-        // skipped entries leave the last slots unfilled.
+        // skipped entries (empty ones and those rejected by the filter) leave the last slots unfilled.
         joinButtons = new GameObject[serverBrowser.servers.len];
         float buttonHeight = joinButtonProto.transform.GetComponent<RectTransform>().sizeDelta.y;
         int removedItems = 0;
@@ -32,6 +48,8 @@
             if (serverBrowser.servers.IPs[i] == null || serverBrowser.servers.IPs[i].Length == 0)
                 removedItems++;
             else if (serverBrowser.servers.names[i] == null || serverBrowser.servers.names[i].Length == 0)
+                removedItems++;
+            else if (!PassesFilter(serverBrowser.servers.names[i].Split(new char[] { '/' }, 2)[0]))
                 removedItems++;
             else
             {
@@ -59,4 +77,14 @@
         }
         contentContainer.sizeDelta = new Vector2(contentContainer.sizeDelta.x, (listedItems - removedItems) * buttonHeight);
     }
+
+    // Decides from the displayed label (the name before the first slash) whether a server is listed.
+    private bool PassesFilter(string label)
+    {
+        if (hideInGame && label.Contains("(In Game)"))
+            return false;
+        if (!string.IsNullOrEmpty(nameFilter) && label.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+            return false;
+        return true;
+    }
 }
